The test fixture starts the SQL and update-service stand-ins without checking them. If a stand-in dies before printing its first line, the failure shows up later as a NullReferenceException or as Check returning 4 where 0 was expected. A SQL stub's first line that carries no port is accepted anyway. A service process that has died is never restarted. Killed processes are not waited for. Later output from a stand-in is never read, so a chatty one could block. The stand-ins should fail loudly at start and be really gone when stopped.

The fixture runs every stand-in through Start. Start launches mono with redirected standard output and reads exactly one line, which it hands back through firstLine. It does not look at that line. When the child exits or crashes before writing anything, ReadLine returns null. Start then returns a dead process with a null first line, and each caller copes with that in its own way, mostly badly.

Sql shows the first problem. It computes line.LastIndexOf(':') on the returned line. A null line throws a bare NullReferenceException from inside the fixture constructor, and that exception does not say which stand-in failed or why.

A non-null line can also fail, just more quietly. Sql takes whatever follows the last colon and appends it to "127.0.0.1,". Take a first line such as "Listening on 127.0.0.1:51433". It yields "127.0.0.1,51433", which is right. Now take a first line like "error: cannot open db.sqlite". It yields "127.0.0.1, cannot open db.sqlite". A line with no colon at all yields the whole line, because the index is -1 and Substring(0) returns everything. In both cases SqlServer becomes nonsense. The tests then run against it and fail with result codes that point at Check instead of at the setup.

Service has the same hole but hides it even better. It discards the first line with out _. If UpdateService.exe dies at startup, service holds a dead process and is never null again, so later calls never try to start it. Check can then only report 4, the unreachable-service code. The "101" case of CheckComparesLocalAndFirstEncryptedVersion and NewerVirtualStoreIniIsUsed would fail with "expected 0, actual 4". That reads like a bug in Check. The same happens if the service dies part way through the run, because the null test is the only restart condition.

Stopping is just as loose. StopService, Dispose and the finally block in UnreadableDatabaseGives3 all call Kill, and only StopService waits afterwards. Dispose never waits for sql, and the test never waits for the empty stub. Kill also throws InvalidOperationException on the .NET Framework and on mono when the process has already exited, and a crashed stand-in is exactly that case. In Dispose, that throw would come from StopService before sql is killed at all, so the SQL stub would outlive the test run.

The last gap is the redirected output. Nothing reads past the first line. If either stub writes more than the pipe buffer holds over a run, for example a log line per request, its next write blocks. From the outside that looks like a hung server. I do not know how much the stubs print, but it is probably more than nothing, and draining the pipe costs very little.

I want all of this handled in one place. Start gets a check on the first line: if it is null, I wait up to five seconds for the child to exit. I then throw an InvalidOperationException that names the mono arguments and either the exit code or "closed its output" if the child is still running. Before throwing, the process is stopped so it cannot linger. When the line is present, a background thread reads the rest of standard output and throws it away. It is marked IsBackground so it can never keep the test host alive. Once the process is killed the pipe closes and ReadLine returns null, so the thread ends by itself.

I use a plain Thread with synchronous ReadLine calls rather than BeginOutputReadLine on purpose. Start has already made one synchronous read on the same reader, and Process does not allow mixing synchronous and asynchronous reads on one stream. That needs a using for System.Threading.

Stopping goes into a new public static Stop(Process) on StandIns. It calls Kill, ignores the InvalidOperationException for an already exited process, and then calls WaitForExit. It does not call Dispose. Disposing closes the reader that the drain thread may still be reading from, and the resulting ObjectDisposedException on a background thread would take down the whole test process. Stop is public because UnreadableDatabaseGives3 owns its empty stub and needs the same treatment in its finally block. That comment now says "stopped" rather than "killed".

Sql gets a port check. After Start returns, I take the text after the last colon as before, but accept it only if int.TryParse succeeds. TryParse's default integer style tolerates surrounding whitespace, so " 51433" still passes. If the check fails, the stub is stopped and an InvalidOperationException quotes the offending line. For "Listening on 127.0.0.1:51433" nothing changes and SqlServer is still "127.0.0.1,51433". For "error: cannot open db.sqlite" the fixture now fails at construction with that text, instead of producing a bogus server string.

Service gets one more condition. If service is non-null but HasExited, StopService clears it first, so the following null test starts a fresh process. The comment above it says the process is started only on the first call or after StopService. It has to grow to include "when the previous process has died in between", or it becomes false. The file is still rewritten on every call, and a live service is still left alone. The theory cases therefore still behave as before, and UnreachableServiceGives4's remark that the next Service call restarts it stays true.

StopService and Dispose both go through Stop. Dispose now stops the service and then sql, and since Stop swallows the already-exited case, a crashed service can no longer keep sql from being stopped. What a test should pin down is the happy path unchanged: every existing Fact and Theory gets the same codes against healthy stand-ins. Beyond that, a stand-in that fails to announce itself or gives no port makes the fixture fail with a message naming it, rather than making Check look wrong.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using DRAROTEC.BancaDati.Update;
 using Xunit;
 using Check = CheckBancaDatiForOltre79.CheckBancaDatiForOltre79;
@@ -17,13 +18,42 @@
     {
         var p = Process.Start(new ProcessStartInfo("mono", args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true });
         firstLine = p.StandardOutput.ReadLine();
+        if (firstLine == null)
+        {
+            // The stand-in ended (or closed its output) before announcing itself. Failing here
+            // names the stand-in instead of leaving a null line or a dead process to the caller.
+            p.WaitForExit(5000);
+            var state = p.HasExited ? "exited with code " + p.ExitCode : "closed its output";
+            Stop(p);
+            throw new InvalidOperationException("mono " + args + " " + state + " before writing its first line");
+        }
+        // Nothing else reads the redirected output, so the rest of it is drained in the
+        // background; a stand-in that keeps writing would otherwise block once the pipe is full.
+        var output = p.StandardOutput;
+        new Thread(() => { while (output.ReadLine() != null) { } }) { IsBackground = true }.Start();
         return p;
+    }
+
+    // Kills a stand-in and waits for it, so that it is really gone when the caller goes on.
+    // A process that has already exited is only waited for. It is not disposed, because the
+    // drain thread started by Start may still be reading its output.
+    public static void Stop(Process p)
+    {
+        try { p.Kill(); }
+        catch (InvalidOperationException) { }
+        p.WaitForExit();
     }
 
     public static Process Sql(string args, out string server)
     {
         var p = Start("SqlServerStub.exe 0 " + args, out string line);
-        server = "127.0.0.1," + line.Substring(line.LastIndexOf(':') + 1);
+        var port = line.Substring(line.LastIndexOf(':') + 1);
+        if (!int.TryParse(port, out _))
+        {
+            Stop(p);
+            throw new InvalidOperationException("SqlServerStub.exe " + args + " did not announce a port: " + line);
+        }
+        server = "127.0.0.1," + port;
         return p;
     }
 
@@ -37,21 +67,22 @@
     public void Service(string firstEncrypted)
     {
         // The file is rewritten on every call, but the service process is started only on the
-        // first call or after StopService.
+        // first call, after StopService, or when the previous process has died in between.
         File.WriteAllText(Path.Combine(Dir, "updates.txt"), "LastPublicVersion=120\nFirstEncryptedVersion=" + firstEncrypted
             + "\nupdate=120|Dati 120|Aggiornamento|10|20|2024-06-01|2\nupdate=119|Dati 119|Aggiornamento|10|20|2024-05-01|2\n");
+        if (service != null && service.HasExited) StopService();
         if (service == null) service = Start("UpdateService.exe updates.txt", out _);
     }
 
     public void StopService()
     {
-        if (service != null) { service.Kill(); service.WaitForExit(); service = null; }
+        if (service != null) { Stop(service); service = null; }
     }
 
     public void Dispose()
     {
         StopService();
-        sql.Kill();
+        Stop(sql);
     }
 }
 
@@ -100,12 +131,12 @@
     public void UnreadableDatabaseGives3()
     {
         s.Service("101");
-        // A second stub over empty.sqlite; it is killed in finally because the fixture does not
+        // A second stub over empty.sqlite; it is stopped in finally because the fixture does not
         // own it.
         var empty = StandIns.Sql("empty.sqlite", out string server);
         Ini("oltre.ini", server);
         try { Assert.Equal(3, new Check().Check()); }
-        finally { empty.Kill(); }
+        finally { StandIns.Stop(empty); }
     }
 
     [Fact]
